Chat bubbles get their time wrong in ways users can see. Each time a bubble is filled it shows the device's clock at that moment. So a pending message that is filled again once the server confirms it jumps forward to the confirmation time. A bubble loaded for an older message or invitation shows "now". A bubble from yesterday looks like it was sent today. Callers should be able to supply the real time. Refilling the same bubble should keep the time it already shows. Times from an earlier day should show their date, including when the app stays open past midnight.

Today both fill methods end the same way. They assign `System.DateTime.Now.ToShortTimeString()` to `messageTime.text` and then set the state indicators. The comment in `SetMessageBox` says this plainly: the shown time is the device's clock when the bubble is filled, not a time taken from the Message. The header comment repeats it for both paths. Nothing is remembered about that time. The label is the only place it lives, and each call overwrites it.

This causes three separate faults. First, a message bubble is probably filled once while pending, with only a `tempId`. It is then filled again when the server answers with an id, and the second call restamps the label. What the user sees as "when I sent this" becomes "when the server acknowledged this". Second, the controller has no way to pass a time. Any bubble built for an older message or for an invitation that already existed shows the moment it was drawn. Third, only the short time is ever shown. A message from yesterday at 23:50 and one from today at 23:50 look the same. A bubble drawn late in the evening and left on screen past midnight keeps claiming a time that reads as today.

I want the time to belong to the bubble rather than to the label. I will keep a `DateTime` for it, a flag saying whether the bubble has been stamped yet, and the day the label was last formatted for. I will also expose a read-only `SentTime` so the controller or a test can ask what the bubble holds without parsing a culture-formatted string. The two public fill methods keep their exact signatures and behaviour for a bubble filled for the first time. `MessagesControllerUI` calls `SetMessageBox(message)` and `SetInvitationBox(invitation, message, Invitation.InvitationState.Pending)`, and both must compile and behave as before on a fresh bubble.

For the refill case I need to decide what counts as the same bubble. The ids the bubble already keeps are enough. If the incoming `tempId` is non-empty and equals the stored `tempId`, it is the same message. The same holds if the incoming id equals the stored `messageId`. The empty checks matter. A pending message probably has a null id, and two nulls must not match, or a pooled bubble reused for a different pending message would inherit the old time. The comparison also has to run before the fields are overwritten. So the field assignments move into a private fill helper, and the public method takes the decision first and fills afterwards. For invitations only `invitation.id` is compared against `messageId`, since that is the only id that path writes. An unstamped bubble never counts as the same bubble, so the first fill always stamps.

For callers that know the real time, I will add overloads of `SetMessageBox` and `SetInvitationBox` that take an extra `DateTime`. I considered an optional parameter on the existing methods instead. That would change the signatures the controller compiles against, and a `DateTime` has no usable compile-time default meaning "now". Overloads leave every existing call untouched. An explicit time always wins, even on a refill, because the caller is stating a fact. If the time arrives as UTC it is converted with `ToLocalTime()` before storing. The "is it today" check and the displayed clock are both local, and a server time would otherwise show hours off. Unspecified or local kinds are taken as they are.

Formatting moves into one place. If the stored time's date equals `DateTime.Today`, the label shows `ToShortTimeString()` exactly as now. Otherwise it shows `ToShortDateString()`, a space, then the short time. A time on a later day, for example from a skewed server clock, also gets its date, which seems right because it is not "today" either. For a bubble filled today with the device clock, the label text is identical to what the present code produces.

For the midnight case, the empty `OnGUI` is not the right hook, and I leave it alone. I will add an `Update` that reformats only when the bubble has been stamped and `DateTime.Today` differs from the day the label was last formatted for. Per frame that is one clock read and one comparison per bubble. Formatting itself happens at most once per day change. I prefer this to having the controller walk every bubble at midnight, because the bubble is the only thing that knows its own time.

Two worked examples make the difference concrete. Take an en-US device. A message is filled pending at 23:50 on the 3rd. Today the label reads "11:50 PM". The server confirms at 23:52 and the controller fills the same bubble again with the same `tempId` and a new id, so the label becomes "11:52 PM". At 00:10 on the 4th it still reads "11:52 PM", which looks like today. With the new lines the confirmation refill matches on `tempId`, so `SentTime` stays 23:50 and the label stays "11:50 PM". At 00:10 `Update` sees the day change and the label becomes the short date of the 3rd followed by "11:50 PM".

The second example is an invitation loaded with an explicit UTC time of 08:00 on a device two hours ahead, a day before today. Today that path cannot receive a time at all and would show the current clock. With the new overload it stores 10:00 local and shows the previous day's date with "10:00 AM".

Other behaviour stays as it is. `SetMessageState` and `SetInvitationState` are untouched, and so is their rule that an unlisted state leaves the indicators alone. The message path still never touches `email`, so the doc comment on `SetInvitationBox` stays true. `tempId` and `messageId` are still assigned from the message exactly as before, which is what the social tests assert. The header comment and the inline comment in `SetMessageBox` both describe the old stamping rule, so both need rewording to match the new one.

A test should pin several things down. A fresh bubble filled through the one-argument method has `SentTime` close to now and today's short-time label. Filling it a second time with the same `tempId` and a new id leaves `SentTime` unchanged. Filling it with a different `tempId` and a null id restamps it. Two null ids must not count as a match. The explicit-time overload shows the given time and adds the date when that time falls on an earlier day. A UTC input comes back from `SentTime` as local. An invitation refilled with the same id keeps its time.

@@ -1,6 +1,8 @@
 /*
  * Fills one chat bubble for either a sent message or an invitation and keeps its ids in public
- * fields. Both paths stamp the current local time, then show one of three state indicators.
+ * fields. Each path stamps a time, then shows one of three state indicators. The time is the
+ * current local time unless the caller passes one, and refilling the same bubble keeps the time
+ * it already had. A time from an earlier day is shown with its date.
  * statesMessage must hold at least three objects. Index 0 marks pending. Index 1 marks sent or
  * accepted. Index 2 marks read or rejected.
  */
@@ -25,7 +27,42 @@
     public string tempId;
     public string email;
 
+    private DateTime sentTime;
+    private bool hasTime;
+    private DateTime shownDay;
+
+    /// <summary>
+    /// The local time the bubble shows. Only meaningful once the bubble has been filled.
+    /// </summary>
+    public DateTime SentTime
+    {
+        get { return sentTime; }
+    }
+
     public void SetMessageBox(Message message)
+    {
+        // Refilling the bubble for the same message (for example once the server id arrives)
+        // keeps the time it was first stamped with; any other message gets the device's clock.
+        bool sameBubble = hasTime && IsSameBubble(message.tempId, message.id);
+        FillMessageBox(message);
+        if (sameBubble)
+            RefreshTime();
+        else
+            StampTime(DateTime.Now);
+        SetMessageState(message.currentState);
+    }
+
+    /// <summary>
+    /// Fills the bubble and shows the given time instead of the device's clock.
+    /// </summary>
+    public void SetMessageBox(Message message, DateTime sentAt)
+    {
+        FillMessageBox(message);
+        StampTime(sentAt);
+        SetMessageState(message.currentState);
+    }
+
+    private void FillMessageBox(Message message)
     {
         Content content = message.message;
         photo.sprite = message.message.image;
@@ -34,10 +71,6 @@
         otherId = message.from;
         otherName.text = content.nickname;
         this.message.text = content.text;
-        // The shown time is the device's clock when the bubble is filled, not a time taken from
-        // the Message.
-        messageTime.text = System.DateTime.Now.ToShortTimeString();
-        SetMessageState(message.currentState);
     }
 
     /// <summary>
@@ -46,14 +79,55 @@
     /// </summary>
     public void SetInvitationBox(Invitation invitation, string message,Invitation.InvitationState currentstate)
     {
+        bool sameBubble = hasTime && IsSameBubble(null, invitation.id);
+        FillInvitationBox(invitation, message);
+        if (sameBubble)
+            RefreshTime();
+        else
+            StampTime(DateTime.Now);
+        SetInvitationState(currentstate);
+    }
+
+    /// <summary>
+    /// Fills the invitation bubble and shows the given time instead of the device's clock.
+    /// </summary>
+    public void SetInvitationBox(Invitation invitation, string message, Invitation.InvitationState currentstate, DateTime sentAt)
+    {
+        FillInvitationBox(invitation, message);
+        StampTime(sentAt);
+        SetInvitationState(currentstate);
+    }
+
+    private void FillInvitationBox(Invitation invitation, string message)
+    {
         messageId = invitation.id;
         // The name field shows the invitation's recipient.
         otherName.text = invitation.to;
         email = invitation.email;
         this.message.text = message;
+    }
 
-        messageTime.text = System.DateTime.Now.ToShortTimeString();
-        SetInvitationState(currentstate);
+    private bool IsSameBubble(string newTempId, string newMessageId)
+    {
+        if (!string.IsNullOrEmpty(newTempId) && newTempId == tempId)
+            return true;
+        return !string.IsNullOrEmpty(newMessageId) && newMessageId == messageId;
+    }
+
+    private void StampTime(DateTime when)
+    {
+        sentTime = when.Kind == DateTimeKind.Utc ? when.ToLocalTime() : when;
+        hasTime = true;
+        RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        shownDay = DateTime.Today;
+        if (sentTime.Date == shownDay)
+            messageTime.text = sentTime.ToShortTimeString();
+        else
+            messageTime.text = sentTime.ToShortDateString() + " " + sentTime.ToShortTimeString();
     }
 
     public void SetInvitationState(Invitation.InvitationState currentstate)
@@ -107,6 +181,13 @@
         }
     }
 
+    void Update()
+    {
+        // A bubble left on screen past midnight switches to showing its date.
+        if (hasTime && DateTime.Today != shownDay)
+            RefreshTime();
+    }
+
     void OnGUI()
     {
 
